A ribbon group's secondary colour starts out as its own fixed mid grey rather than the shared default. That grey exists only as a literal inside the constructor. Once someone has recoloured a group, nothing can put it back to how a fresh group looks. Nothing can tell whether its colours still match those starting values either. Anyone who wants to restore the group, such as a "reset colours" command, has to know and copy that literal. Ribbon groups need a supported way to restore their starting colours and to check whether they still have them.

The two-argument internal constructor of this class sets three colours. Border and background come from DiagramUIElement.DefaultBorderColor and DiagramUIElement.DefaultBackgroundColor. The secondary colour is set with Color.FromArgb(255,120,120,120), and its doc comment and the file header both point out that this is deliberately not DiagramUIElement.DefaultSecondaryColor. That special grey exists only inside the constructor body. Nothing else in the class, and nothing outside it, can refer to the value a new ribbon group starts with. That is the gap.

I want to lift the grey into a public static readonly field, DefaultRibbonSecondaryColor, and have the constructor assign from it. I avoid the plain name DefaultSecondaryColor on purpose. The class probably inherits from DiagramUIElement through DiagramGroupingElement, so a static of that name would hide the shared one. That would draw a hiding warning and make every unqualified reference ambiguous to a reader. The longer name keeps both values distinct.

With the value named, I add two members. The first is a read-only HasDefaultColors property. It is true when mBorderColor, mBackgroundColor and mSecondaryColor equal the two shared defaults and the new ribbon grey. The second is a ResetColors method that assigns those three values back. The property goes into the "Public properties" region, which is empty today. The method goes in its own small region just after ShowCornerButton.

ResetColors assigns through the public setters BorderColor, BackgroundColor and SecondaryColor, not the private fields. Each of those calls ChangeProperty, which probably raises change notification and feeds whatever undo handling the diagram has. Writing the fields directly would bypass that, and the canvas would probably keep showing stale colours. LoadCore already goes through the setters for the same reason, so this matches the file. A side effect is that a reset is three separate property changes rather than one. If the undo machinery records each change separately, undoing a reset probably takes up to three steps. I accept that rather than invent a batching mechanism this class does not own.

ShowCornerButton stays out of both members. It is a layout choice, not a colour, and its Styling attribute is CopiedStyling rather than All. That already sets it apart from the colour properties. The method is named ResetColors so nobody expects it to touch the corner button.

HasDefaultColors gets no Styling attribute. It has no setter, so it is not something a style could copy or apply. Leaving it unmarked should probably keep any styling code that looks for the attribute from picking it up. SaveCore and LoadCore are untouched. The saved keys BorderColor, BackgroundColor, SecondaryColor and ShowCornerButton stay exactly as they are, so existing diagrams load the same and new files carry nothing extra. After a reset, SaveCore simply writes the restored colour values under the same keys.

The comparison uses the equality operator of System.Windows.Media.Color, which compares all four channels. A colour that differs only in alpha, such as the grey at alpha 200, therefore counts as not default. That is right, because it would draw differently.

The parameterless internal constructor leaves all three colours at zero channels. HasDefaultColors on such an instance is false until LoadCore or ResetColors assigns real values. I think that is honest. That constructor exists for loading, and a half-built group does not have the starting colours.

As an example, take a group built with the public constructor whose border the user has changed to opaque red, 255,255,0,0. Today nothing reports that it differs from a fresh group, and restoring it means knowing DiagramUIElement.DefaultBorderColor. With the new members, HasDefaultColors is false. After ResetColors the border equals DiagramUIElement.DefaultBorderColor and HasDefaultColors is true. Now take a group whose secondary colour was set to DiagramUIElement.DefaultSecondaryColor, perhaps by a style from another element. A caller reaching for the shared default would wrongly treat it as untouched. ResetColors instead returns it to 255,120,120,120, and HasDefaultColors reflects that. Construction gives the same colours as before, because the field holds exactly the literal the constructor used.

Existing callers that test for DiagramRibbonGroup only branch on the type, and every existing member keeps its signature, so they are unaffected. Tests should pin several things down. A new group reports HasDefaultColors as true and its SecondaryColor equals DefaultRibbonSecondaryColor. Changing any one of the three colours makes it false. ResetColors restores all three while leaving ShowCornerButton true if it was set. A saved and reloaded group still produces the same four keys. The constructor's doc comment and the file header get a short mention of the named grey and the reset, so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Models a ribbon group on a mockup diagram: a grouping element with border, background and
  * secondary colours and an option to show a corner button. The constructor sets its own secondary
- * grey instead of the shared default, and the element offers no content alignment. SaveCore writes
- * four keys after the base data, and LoadCore reads the same keys back through the public setters.
+ * grey (DefaultRibbonSecondaryColor) instead of the shared default, and the element offers no
+ * content alignment. ResetColors restores the starting colours and HasDefaultColors reports whether
+ * they are still in place. SaveCore writes four keys after the base data, and LoadCore reads the
+ * same keys back through the public setters.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -24,6 +26,12 @@
 		private Color mSecondaryColor;
 		private bool mShowCornerButton;
 
+		/// <summary>
+		/// The secondary colour a new ribbon group starts with: an opaque grey with red, green and
+		/// blue each at 120. Used instead of DiagramUIElement.DefaultSecondaryColor.
+		/// </summary>
+		public static readonly Color DefaultRibbonSecondaryColor = Color.FromArgb(255,120,120,120);
+
         #region Constructor
 
         /// <summary>
@@ -33,16 +41,16 @@
         {
         }
         /// <summary>
-        /// Unlike the other elements in this set, the secondary colour here is a fixed opaque grey
-        /// with red, green and blue each at 120, not DiagramUIElement.DefaultSecondaryColor.
-        /// ShowCornerButton is left false.
+        /// Unlike the other elements in this set, the secondary colour here is
+        /// DefaultRibbonSecondaryColor, a fixed opaque grey with red, green and blue each at 120,
+        /// not DiagramUIElement.DefaultSecondaryColor. ShowCornerButton is left false.
         /// </summary>
         internal DiagramRibbonGroup(DiagramInfo diagramInfo,bool isNew):base(diagramInfo,isNew)
         {
 			// Init
 			this.mBorderColor = DiagramUIElement.DefaultBorderColor;
 			this.mBackgroundColor = DiagramUIElement.DefaultBackgroundColor;
-			this.mSecondaryColor = Color.FromArgb(255,120,120,120);
+			this.mSecondaryColor = DefaultRibbonSecondaryColor;
 		}
         /// <summary>
         /// Creates a new instance of the DiagramRibbonGroup class
@@ -56,6 +64,20 @@
 		#region Public Diagram Methods
 
 		#region Public properties
+
+		/// <summary>
+		/// True when the border, background and secondary colours all hold the values a new
+		/// ribbon group starts with.
+		/// </summary>
+		public bool HasDefaultColors
+		{
+			get
+			{
+				return this.mBorderColor == DiagramUIElement.DefaultBorderColor
+					&& this.mBackgroundColor == DiagramUIElement.DefaultBackgroundColor
+					&& this.mSecondaryColor == DefaultRibbonSecondaryColor;
+			}
+		}
 
 		#endregion
 		#region IBorderColorItem Members
@@ -132,6 +154,20 @@
 				// properties above; the value is a plain bool routed through ChangeProperty.
 				this.ChangeProperty<bool>("ShowCornerButton",ref this.mShowCornerButton,value);
 			}
+		}
+        #endregion
+        #region Colour defaults
+
+		/// <summary>
+		/// Restores the border, background and secondary colours to the values a new ribbon
+		/// group starts with. ShowCornerButton is left as it is. Each colour goes through its
+		/// public setter, so the usual property change handling applies.
+		/// </summary>
+		public void ResetColors()
+		{
+			this.BorderColor = DiagramUIElement.DefaultBorderColor;
+			this.BackgroundColor = DiagramUIElement.DefaultBackgroundColor;
+			this.SecondaryColor = DefaultRibbonSecondaryColor;
 		}
         #endregion
         #region DiagramItem overrides
